When the mole acts, it should choose steal targets by a clear priority, but the ordering rule for items contradicts itself. Two All items each claim to come before the other, two Area3 items each claim to come after the other, and Area3 has no settled place against items other than All, V1 and H1. The sort therefore has no reliable result. Items should be taken as All, then Area3, then every other item on equal terms, with ties random. Normal nodes should still only fill what items leave, combo nodes first. Choosing targets should leave the board's grouped lists untouched.

Act decides which cells the mole robs. It asks the board for cells grouped by node type, shuffles the item group, sorts it, locks cells until totalSteal is reached, and then does the same with the normal group if there is still room. The shuffle and the locking loop are written out twice, once per group, and the only real difference between the two passes is how they rank one cell against another. That difference is the part that matters for play, and in the item pass it is wrong.

The item comparer returns -1 whenever i1 is All, without looking at i2. It returns -1 for Area3 against V1 or H1, and 1 for everything else. It never returns 0. A comparison passed to List.Sort has to be symmetric: if a goes before b, then b must go after a, and equal elements must compare as 0. This one breaks that rule for every pair of equal items.

Two concrete pairs show it. With two All cells, comparing the first to the second gives -1, and comparing the second to the first also gives -1, so each is said to come first. With two Area3 cells both directions give 1, so each is said to come last. Two V1 cells, or a V1 and an H1, also give 1 both ways. List.Sort promises nothing useful for such input. The order depends on which way round the algorithm happens to ask, and the framework is allowed to throw when it notices the inconsistency.

There is a second gap. Area3 is only placed ahead of V1 and H1. If ItemType has further members, which is probable but needs checking at its definition, then Area3 against one of those gives 1 in both directions. A cell of that kind lying between a V1 and an Area3 can then keep the Area3 from moving forward, so even the rule the comparer does state, Area3 before V1, is not guaranteed.

The cure is to stop comparing pairs by hand and give each cell a rank. All gets 0, Area3 gets 1, and any other item gets 2. Comparing two integers with CompareTo is symmetric and transitive by construction, so no pair can contradict itself. Two All cells now give 0 in both directions, and so do two Area3 cells, while V1 against All gives 1 one way and -1 the other.

I have to decide where the remaining item types sit, because a rank forces an answer that the present code leaves open. Putting them level with V1 and H1 is the cautious choice: Area3 is singled out as a preferred target today and nothing singles out the others. Giving them the rank of Area3 would move them ahead of V1 and H1, a preference that no line expresses. This is the one place where the priority becomes more definite than before, so the comment on the rank function says it outright.

I could instead patch the item comparer with the missing branches, the way the normal comparer already handles both directions. That would work, but it needs a case for each pairing of All, Area3 and the rest, and the next person to add an item type would have to get several branches right. A rank function needs one answer per cell. I also considered merging items and normal nodes into a single ranked list, but that would sort the normal cells even when items already fill the quota, and would blur the rule that normal nodes are only a fallback.

With ranks in place, both passes can share one routine that shuffles, sorts and locks. It takes the candidates, the rank function, the maximum count and the list of targets so far. The separate curSteal counter then has no purpose: it rises together with every Add to toSteal, so toSteal.Count is the same number. The test before the normal pass becomes toSteal.Count < totalSteal and has the same meaning. The lock still happens the moment a cell is picked, before the 0.6 second timer starts, so a picked cell stays protected while it waits.

The normal comparer is already sound, and its behaviour should carry over exactly. Combo nodes get rank 0 and plain ones rank 2, so combo against plain is negative, plain against combo is positive, and two of a kind give 0, just as now. Since the signs match for every pair, the same shuffled list sorts into the same order as before.

The shuffle deserves a closer look. Today it drains the very list it got from the dictionary with RemoveAt, so after an act the item list, and possibly the normal list, is empty. GetNodeSets probably builds fresh lists each time, in which case this is harmless, but if it ever hands out lists it keeps, the mole would be emptying board data. Drawing from a copy removes that concern for the price of one small allocation per group on a turn where the mole acts.

I keep the draw-and-remove form of the shuffle instead of swapping in place. It asks Random.Range for the same ranges in the same sequence, one draw per cell, so other consumers of the random stream are not disturbed. Which of two equally ranked items wins for a given seed may still differ, because equal pairs now compare as 0 and not 1 or -1, but every equally ranked item still has the same chance.

Three boards make the outcome concrete. With items V1, Area3 and All and a steal count of 1, the intended pick is All, and both the present lines and the ranks arrive at it. With a steal count of 2, one V1 item, a combo node and a plain node, the V1 is locked first and the combo node fills the second slot. With two Area3 items and one H1 at the same count, the ranks are 1, 1 and 2, so both Area3 cells go; the present comparer has to get there through answers that contradict each other.

The edge cases stay quiet. A missing group is still skipped by the null checks around each pass. An empty group shuffles to an empty list and locks nothing. Fewer candidates than the quota simply ends the loop early. GamePuzzleNodeElephant overrides GetStealCount, and its value is still read once per act and honoured as the limit across both groups. The scene calls MoleGoGo on its moles, and that entry point is not involved here. The delegate type is written as System.Func in full, since importing System would make the bare name Random ambiguous with the Unity one.

Tests should pin the ranking first: All ahead of Area3, Area3 ahead of V1, H1 and any other item, and equal items comparing as equal in both directions. Beyond that, a board with many All items should complete an act without an exception, a board with enough items should lose no normal node, and a board with too few should lose combo nodes before plain ones. It is also worth checking that the lists handed in still hold all their cells afterwards, and that the number of locked targets never exceeds GetStealCount. The comments that describe the order and the locking need to match the new arrangement too.

@@ -4,7 +4,8 @@
  * it is below MoleRecover. MoleActCounter counts turns since the mole last acted. DoPop deals one
  * damage and zeroes both counters. Hit points are restored on the turn the mole recovers. Update
  * mirrors the injured state and act count to the animator and the faint object. Act locks the mole
- * and up to GetStealCount targets, items first, then sucks each target to the mole and kills it.
+ * and up to GetStealCount targets, then sucks each target to the mole and kills it. Items are taken
+ * before normal nodes: All, then Area3, then other items, then combo nodes, then plain nodes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +31,13 @@
     /// acting.
     /// </summary>
     private const int MoleRecover = 4;
+    /// <summary>
+    /// Steal ranks within one node type. Lower ranks are stolen first, and cells of equal rank are
+    /// taken in random order.
+    /// </summary>
+    private const int StealRankFirst = 0;
+    private const int StealRankSecond = 1;
+    private const int StealRankLast = 2;
     protected Animator mAnimator;
 
     private const int MoleHitPoint = 2;
@@ -192,7 +200,7 @@
         Singleton<GameSoundManager>.Instance.PlaySFX(SFXSuckName);
         GamePuzzleNode node = block.StayingNode.SceneNode;
         // The target node flies to a point 100 units above the mole in the parent's space; when
-        // that ends, it is unlocked, after being locked in Act, and killed.
+        // that ends, it is unlocked, after being locked when it was picked, and killed.
         node.SuckedTo(transform.parent.TransformPoint(transform.localPosition + new Vector3(0, 100, 0)), 2, 1, 0.6f, new Callback(() =>
         {
             block.StayingNode.UnLock();
@@ -224,6 +232,62 @@
     public virtual int GetStealCount()
     {
         return 1;
+    }
+
+    /// <summary>
+    /// Ranks an item cell: All first, then Area3, then V1, H1 and any other item on equal terms.
+    /// </summary>
+    private static int GetItemStealRank(PuzzleBlockInstance block)
+    {
+        if(block.StayingNode.Item == PuzzleNodeInstance.ItemType.All)
+        {
+            return StealRankFirst;
+        }
+        if(block.StayingNode.Item == PuzzleNodeInstance.ItemType.Area3)
+        {
+            return StealRankSecond;
+        }
+        return StealRankLast;
+    }
+
+    /// <summary>
+    /// Ranks a normal cell: combo nodes are stolen before plain ones.
+    /// </summary>
+    private static int GetNormalStealRank(PuzzleBlockInstance block)
+    {
+        return block.StayingNode.IsComboNode() ? StealRankFirst : StealRankLast;
+    }
+
+    /// <summary>
+    /// Returns the cells in random order. The list passed in keeps its entries.
+    /// </summary>
+    private static List<PuzzleBlockInstance> ShuffleBlocks(List<PuzzleBlockInstance> blocks)
+    {
+        List<PuzzleBlockInstance> remaining = new List<PuzzleBlockInstance>(blocks);
+        List<PuzzleBlockInstance> shuffled = new List<PuzzleBlockInstance>(blocks.Count);
+        while(remaining.Count > 0)
+        {
+            int randomShuffle = Random.Range(0, remaining.Count);
+            shuffled.Add(remaining[randomShuffle]);
+            remaining.RemoveAt(randomShuffle);
+        }
+        return shuffled;
+    }
+
+    /// <summary>
+    /// Locks the best ranked candidates and adds them to toSteal until it holds maxCount cells.
+    /// </summary>
+    private static void LockStealTargets(List<PuzzleBlockInstance> candidates, System.Func<PuzzleBlockInstance, int> getRank, int maxCount, List<PuzzleBlockInstance> toSteal)
+    {
+        // The shuffle decides between cells of equal rank.
+        List<PuzzleBlockInstance> ordered = ShuffleBlocks(candidates);
+        ordered.Sort((b1, b2) => getRank(b1).CompareTo(getRank(b2)));
+        // Each target is locked right away so no other effect can pop it before it is stolen.
+        for(int i = 0; i < ordered.Count && toSteal.Count < maxCount; ++i)
+        {
+            ordered[i].StayingNode.Lock();
+            toSteal.Add(ordered[i]);
+        }
     }
 
     public override void Act()
@@ -232,7 +296,6 @@
         // IdlePower is set to MoleRecover, 4, to drive the act animation; Update overwrites it on
         // later frames.
         mAnimator.SetInteger("IdlePower", MoleRecover);
-        int curSteal = 0;
         int totalSteal = GetStealCount();
         List<PuzzleBlockInstance> toSteal = new List<PuzzleBlockInstance>();
         List<PuzzleNodeInstance.NodeType> SelectTypes = new List<PuzzleNodeInstance.NodeType>();
@@ -246,80 +309,17 @@
         List<PuzzleBlockInstance> itemList = lists.ContainsKey(PuzzleNodeInstance.NodeType.Item) ? lists[PuzzleNodeInstance.NodeType.Item] : null;
         if(itemList != null)
         {
-            List<PuzzleBlockInstance> shuffleItemList = new List<PuzzleBlockInstance>(itemList.Count);
-            // Moves every entry to a new list in random order; this empties the list that came
-            // from the dictionary.
-            while(itemList.Count > 0)
-            {
-                int randomShuffle = Random.Range(0, itemList.Count);
-                shuffleItemList.Add(itemList[randomShuffle]);
-                itemList.RemoveAt(randomShuffle);
-            }
-            itemList = shuffleItemList;
-            // All items rank first and Area3 ranks ahead of V1 and H1; the comparer gives no other
-            // ordering rule, so the shuffle randomizes which items fill the rest.
-            itemList.Sort((i1, i2) =>
-            {
-                if(i1.StayingNode.Item == PuzzleNodeInstance.ItemType.All)
-                {
-                    return -1;
-                }
-                else if(i1.StayingNode.Item == PuzzleNodeInstance.ItemType.Area3)
-                {
-                    if(i2.StayingNode.Item == PuzzleNodeInstance.ItemType.V1 || i2.StayingNode.Item == PuzzleNodeInstance.ItemType.H1)
-                    {
-                        return -1;
-                    }
-                }
-                return 1;
-            });
-            // Each target is locked right away so no other effect can pop it before it is stolen.
-            for(int i=0;i<itemList.Count && curSteal < totalSteal; ++i, ++curSteal)
-            {
-                itemList[i].StayingNode.Lock();
-                toSteal.Add(itemList[i]);
-            }
+            LockStealTargets(itemList, GetItemStealRank, totalSteal, toSteal);
         }
 
         // Steal from normal set when meeting less item blocks
-        if(curSteal < totalSteal)
+        if(toSteal.Count < totalSteal)
         {
             // Normal nodes are used only when fewer items than GetStealCount were found.
             List<PuzzleBlockInstance> normalList = lists.ContainsKey(PuzzleNodeInstance.NodeType.Normal) ? lists[PuzzleNodeInstance.NodeType.Normal] : null;
             if(normalList != null)
             {
-                List<PuzzleBlockInstance> shuffleNormalList = new List<PuzzleBlockInstance>(normalList.Count);
-                while(normalList.Count > 0)
-                {
-                    int randomShuffle = Random.Range(0, normalList.Count);
-                    shuffleNormalList.Add(normalList[randomShuffle]);
-                    normalList.RemoveAt(randomShuffle);
-                }
-                normalList = shuffleNormalList;
-                // Combo nodes are stolen before plain ones; the shuffle mixes nodes within each
-                // group.
-                normalList.Sort((i1, i2) =>
-                {
-                    const int frontComesFirst = -1;
-                    const int endComesFirst = 1;
-                    if(i1.StayingNode.IsComboNode() && !i2.StayingNode.IsComboNode())
-                    {
-                        return frontComesFirst;
-                    }
-                    else if(!i1.StayingNode.IsComboNode() && i2.StayingNode.IsComboNode())
-                    {
-                        return endComesFirst;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
-                for(int i=0;i<normalList.Count && curSteal < totalSteal; ++i, ++curSteal)
-                {
-                    normalList[i].StayingNode.Lock();
-                    toSteal.Add(normalList[i]);
-                }
+                LockStealTargets(normalList, GetNormalStealRank, totalSteal, toSteal);
             }
         }
 
